Punctuation keys in a key binding are displayed by Unity's internal names, so the quest log's default key reads "BackQuote" on buttons and in tutorial hints. Players should see the symbol printed on the key, as already happens for the digit row, so they can find it.

ToString builds the modifier prefix and then appends the key. It has one special case: Alpha0 to Alpha9 come out as a bare digit. Every other key falls through to the enum's own name. That is fine for W or Space, but punctuation comes out as a word that is on no keyboard. This matters in practice because open_quest_log is bound to BackQuote by default, and both the settings buttons and the tutorial popup put this string in front of the player.

I extend the idea the digit case already expresses and move the choice of label into a small private helper, KeyLabel. The digit range stays as a range check, and a switch covers the eleven punctuation keys of the main block. A switch suits this better than stretching the conditional in the return line, which is already hard to read. Fixing the text in each caller would mean repeating the same table. Keypad keys keep their enum names on purpose: showing KeypadMinus as "-" would make it look the same as the main Minus key.

With BackQuote and no modifiers, the present code gives "BackQuote" and the new code gives "`". Control with LeftBracket goes from "Ctrl+LeftBracket" to "Ctrl+[". Control and Shift with Alpha1 gives "Ctrl+Shift+1" both before and after, and an unbound entry still prints "None" through the default branch. The symbols follow the US names that KeyCode itself uses, so on another layout the printed key may probably differ, just as the word does today.

The text is meant for display; the JSON form has its own method, and I leave that alone. It still has to be checked that nothing else parses the ToString result. A test should pin each of the eleven symbols, one digit with modifiers, one letter, and KeypadMinus keeping its full name so that it stays distinct from Minus.

@@ -49,7 +49,7 @@
         }
     }
 
-    /// <summary>For example "Ctrl+Shift+1".</summary>
+    /// <summary>Text to show the player, for example "Ctrl+Shift+1" or "Alt+[".</summary>
     public override string ToString()
     {
         string text = "";
@@ -57,7 +57,28 @@
         if ((Modifiers & EventModifiers.Shift) != 0) text += "Shift+";
         if ((Modifiers & EventModifiers.Alt) != 0) text += "Alt+";
         if ((Modifiers & EventModifiers.Command) != 0) text += "Cmd+";
-        return text + (Key >= KeyCode.Alpha0 && Key <= KeyCode.Alpha9 ? ((int)(Key - KeyCode.Alpha0)).ToString() : Key.ToString());
+        return text + KeyLabel(Key);
+    }
+
+    /// <summary>The digit or symbol printed on the key, or Unity's name for any other key.</summary>
+    static string KeyLabel(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return ((int)(key - KeyCode.Alpha0)).ToString();
+        switch (key)
+        {
+            case KeyCode.BackQuote: return "`";
+            case KeyCode.Minus: return "-";
+            case KeyCode.Equals: return "=";
+            case KeyCode.LeftBracket: return "[";
+            case KeyCode.RightBracket: return "]";
+            case KeyCode.Backslash: return "\\";
+            case KeyCode.Semicolon: return ";";
+            case KeyCode.Quote: return "'";
+            case KeyCode.Comma: return ",";
+            case KeyCode.Period: return ".";
+            case KeyCode.Slash: return "/";
+            default: return key.ToString();
+        }
     }
 
     /// <summary>One flat object, {"key":"W","modifiers":"None"}; TryFromJson reads it back.</summary>
